Heads that sit on the same CIU address and channel card share one proxy and one VISA session, but nothing keeps their traffic apart. A modem read or write is sent in several pieces and its reply is read afterwards. If another head uses the session in between, commands can mix and a head can read another head's reply. GetInstance and the channel-card bookkeeping can also race when heads start at the same time. Each command and its reply should run as one uninterrupted exchange, and proxy creation and card opening should be safe when heads run in parallel.

The proxy groups heads by a key. Without a channel object the key is the CIU address and card, for example "Proxy CIU::A::3", so every head on card 3 of address A gets the same CiuProxy. Each head then gets a CiuProxyHeadControl that copies the same VisaSession handle. Sharing the handle is intended, because the card should be opened once and one hislip session serves it. What is missing is any rule for who may use that session, and when.

A single modem read from a head control calls VisaWrite three times: "CHCARD:MODEM:RD? %d," with the channel, then "%d," with the register, then "%d\n" with the byte count. It then reads "%d," for the error code and "%t" for the hex text. Suppose head 1 on channel 1 reads register 16 for 4 bytes while head 2 on channel 2 waits for Rx on another thread. Head 1 means to send "CHCARD:MODEM:RD? 1,16,4\n", and head 2 sends "CHCARD:MODEM:WAIT? 2,1,500\n". Nothing stops head 2's whole line from landing after "CHCARD:MODEM:RD? 1," and before "16,". The device then gets a garbled line. Even if the lines stay whole, head 1's viScanf can consume head 2's "error,status" reply, and both heads end up with the wrong answer. The write path has the same shape: three prefix writes, a binary block or a bare newline, then a "%d" reply.

The channel card open in Open is another exchange on the same session: "CHCARD:OPEN? n\n" followed by a "%d" read. It can collide with modem traffic from a head that is already open. It also has its own race. _channelCardList.Contains and _channelCardList.Add are separate steps, so two heads on card 3 that open at the same moment can both see the card as missing. Both then send the open command, and List<int> is not safe to change from two threads at once.

GetInstance has the same weakness one level up. _ciuProxyDic is a plain static Dictionary. Two heads asking for "Proxy CIU::A::3" together can both fail ContainsKey, both build a proxy and both call VisaOpen. The second Add then throws ArgumentException for a duplicate key, and a VISA session is left open that nobody owns. VisaOpen does lock, but on _thisLock, which is an instance field of the new proxy. Two different proxies therefore never exclude each other, even though _visaDefaultRsrcMngr and _visaDefaultRsrcMngrOpened are static. Two proxies for different cards can both see the flag false and both open a default resource manager. One of those handles is overwritten and lost.

I see two levels of state and give each its own lock. Static state is the dictionary and the resource manager handle with its flag, and a static _sharedLock guards it. Per-session state is the VISA session traffic, the card list and the head list, and an instance _sessionLock on each proxy guards that. The head controls get a reference to their proxy's _sessionLock when GetInstance creates them. Every head on one session then uses the same monitor that Open uses for CHCARD:OPEN?.

I considered a single static lock for everything. It is simpler, but heads on different cards have different sessions and cannot interfere. Serializing all CIU traffic in the process behind one monitor would cost throughput for no gain. A lock inside each VisaWrite or VisaRead is also not enough. The damage comes from the gap between the pieces of one command and its reply, so the lock has to span the whole exchange. That is why the lock sits at the callback level and not at the I/O helper level.

For GetInstance, the public method becomes a thin wrapper that takes _sharedLock and calls a private GetOrCreateInstance holding the existing body. That keeps the long creation path as it is. Lookup, creation, VisaOpen and the dictionary Add become one atomic step per process. Two concurrent calls for "Proxy CIU::A::3" now give the same proxy reference, with one VisaOpen. VisaOpen itself switches from _thisLock to _sharedLock. When it is reached from GetInstance the monitor is already held, and C# locks are reentrant, so nothing deadlocks. The comment there has to say that the guard is now across all proxies. _thisLock goes away, since its only job moves to the new locks.

Inside GetOrCreateInstance, the head-list Contains and Add run under the proxy's _sessionLock, because GetHeadControl reads the same list from Open and Close, which do not hold the shared lock. I read the dictionary entry once into a local to make this readable. The lock order is always shared first, then session. Open, Close and the callbacks only ever take the session lock, so no cycle is possible.

In Open, the check of _channelCardList, the CHCARD:OPEN? exchange and the Add all move under _sessionLock. With two heads on card 3, the first one in sends "CHCARD:OPEN? 3\n", reads 0 and records 3. The second then finds 3 already recorded and skips the command. If the response is non-zero the exception leaves the lock and the card stays unrecorded, so the next Open still retries, as the existing comment promises. Creating the RHHardwareControl needs no lock and stays outside. Close takes the same lock around Remove, and GetHeadControl takes it around Find. Close's behaviour and its summary stay the same. It still only forgets the card.

On the head control side I add a private SessionLock and a five-argument constructor that receives it. The existing four-argument constructor stays, because the class is internal but could be built elsewhere in the assembly. That constructor now gives the head its own private lock object, which keeps today's behaviour for such callers. ModemProxyTransferDelegate keeps its public name and signature, because Open passes it to RHHardwareControl. It becomes a wrapper that takes SessionLock and calls a private ModemTransfer containing the existing body, which avoids re-indenting the whole read and write logic. ModemProxyWaitDelegate gets the lock directly: the command write and the two reads now sit in one lock block, with error and status declared before it so the later check still compiles. The channel-object branch also takes the lock. That proxy is keyed per head instance, so there is no contention, but one rule is easier to reason about than two.

There are edge cases I want to be explicit about. An exception thrown inside any of these blocks, such as a "Modem read error" or the card-open ApplicationException, releases the monitor, so a failed exchange does not wedge the other heads. The wait command asks the device for up to 500 ms, and for that time other heads on the session are blocked. That is the cost of keeping its reply from being misread, and it is no worse than what the single session already implies. Callers that use one head per card see no change apart from an uncontended lock per call. Texts, exception types, timeouts and the SCPI commands stay exactly as they are.

Tests should pin down a few things. Parallel GetInstance calls with the same Head and no channel object must return one reference and must not throw a duplicate-key ArgumentException. Two heads on the same card must cause a single CHCARD:OPEN? even when Open runs for both at once. Registering the same head twice must still leave one entry, so Open and Close keep finding it. The existing flow, GetInstance, then Open, then Init, and an Open that fails with ApplicationException on a bad card, must behave as before.

@@ -102,9 +102,17 @@
         #endregion
 
         /// <summary>
-        /// Lock object used when opening the VISA session.
-        /// </summary>
-        private object _thisLock = new Object();
+        /// Serializes every exchange on this proxy's VISA session, the channel card bookkeeping and
+        /// the head list. Each head control registered here shares this object, so a command and
+        /// its reply from one head are never interleaved with another head's.
+        /// </summary>
+        private readonly object _sessionLock = new Object();
+
+        /// <summary>
+        /// Guards the proxy dictionary and the shared VISA default resource manager, which belong
+        /// to every proxy rather than to one.
+        /// </summary>
+        private static readonly object _sharedLock = new Object();
 
         /// <summary>
         /// RRH List for this Ciu Proxy.
@@ -136,6 +144,21 @@
         /// Gets the CIU Proxy instance.
         /// </summary>
         public static CiuProxy GetInstance(Head head, uint headInst, ICIURRHChannel ciuRrhChannel)
+        {
+            // Lookup, creation and registration run as one step, so two heads asking for the same
+            // key at the same time get one proxy and one VISA session instead of racing on the
+            // dictionary.
+            lock (_sharedLock)
+            {
+                return GetOrCreateInstance(head, headInst, ciuRrhChannel);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the proxy for the head and registers the head on it. Callers hold the
+        /// shared lock.
+        /// </summary>
+        private static CiuProxy GetOrCreateInstance(Head head, uint headInst, ICIURRHChannel ciuRrhChannel)
         {
             // Checked before the key is built, because the key reads the head's CIU address and
             // card.
@@ -195,25 +218,32 @@
                 _ciuProxyDic.Add(proxy.ProxyName, proxy);
             }
 
-            // Create the head control
+            CiuProxy proxyEntry = _ciuProxyDic[proxyName];
+
+            // Create the head control. It shares the proxy's session lock, so its modem traffic is
+            // serialized with every other head on the same session.
             CiuProxyHeadControl headControl = new CiuProxyHeadControl(head, headInst,
-                _ciuProxyDic[proxyName].VisaSession, _ciuProxyDic[proxyName].CiuRrhChannel);
-
-            // Check if head control is already on head proxy list.
-            if (!_ciuProxyDic[proxyName]._headList.Contains(headControl))
-            {
-                // Contains uses Equals (instance ID, CIU address and channel), so calling again
-                // for the same head does not add a duplicate.
-                Logger.Debug(string.Format("Adding {0} into {1} ...",
-                    headControl, _ciuProxyDic[proxyName]));
-                // The stored head control holds the session handle read at this call; an existing
-                // entry keeps its own.
-                _ciuProxyDic[proxyName]._headList.Add(headControl);
+                proxyEntry.VisaSession, proxyEntry.CiuRrhChannel, proxyEntry._sessionLock);
+
+            // The head list is also read by Open and Close, which hold only the session lock.
+            lock (proxyEntry._sessionLock)
+            {
+                // Check if head control is already on head proxy list.
+                if (!proxyEntry._headList.Contains(headControl))
+                {
+                    // Contains uses Equals (instance ID, CIU address and channel), so calling
+                    // again for the same head does not add a duplicate.
+                    Logger.Debug(string.Format("Adding {0} into {1} ...",
+                        headControl, proxyEntry));
+                    // The stored head control holds the session handle read at this call; an
+                    // existing entry keeps its own.
+                    proxyEntry._headList.Add(headControl);
+                }
             }
 
             // The same instance is returned for every call with the same key, whichever head
             // triggered it.
-            return _ciuProxyDic[proxyName];
+            return proxyEntry;
         }
         #endregion
 
@@ -228,39 +258,44 @@
             // instance on this proxy.
             CiuProxyHeadControl headControl = GetHeadControl(headInst);
 
-            // Check if channel card is already open.
-            if (!_channelCardList.Contains(headControl.HeadInfo.CiuChannel.Card))
-            {
-                // On the channel-object path the card connection is assumed to exist, and the card
-                // is only recorded.
-                if (CiuRrhChannel == null)
-                {
-                    Logger.Debug(string.Format("Opening connection with CIU channel card {0} ...", 
-                                               headControl.HeadInfo.CiuChannel.Card));
-                    // Sends the card number, for example "CHCARD:OPEN? 2\n", then reads back an
-                    // integer where 0 means success.
-                    AgVisa32.viPrintf(VisaSession, string.Format("CHCARD:OPEN? {0}\n",
-                           headControl.HeadInfo.CiuChannel.Card));
-                    int response = 0;
-                    AgVisa32.viScanf(VisaSession, "%d", out response);
-                    if (response != 0)
-                    {
-                        // The card is not recorded when this throws, so the next Open retries the
-                        // command.
-                        throw new ApplicationException(string.Format(
-                            "Error {0} opening connection with CIU channel card {1}.",
-                            response, headControl.HeadInfo.CiuChannel.Card));
-                    }
-                }
-                else
-                {
-                    Logger.Debug(string.Format("Connection with CIU channel card {0} already stablished ...",
-                        headControl.HeadInfo.CiuChannel.Card));
-                }
-
-                // The Contains guard keeps each card in the list at most once, so heads sharing a
-                // card send the open command only once.
-                _channelCardList.Add(headControl.HeadInfo.CiuChannel.Card);
+            // The check, the open exchange and the record form one step under the session lock,
+            // so the exchange cannot mix with modem traffic from heads already open.
+            lock (_sessionLock)
+            {
+                // Check if channel card is already open.
+                if (!_channelCardList.Contains(headControl.HeadInfo.CiuChannel.Card))
+                {
+                    // On the channel-object path the card connection is assumed to exist, and the
+                    // card is only recorded.
+                    if (CiuRrhChannel == null)
+                    {
+                        Logger.Debug(string.Format("Opening connection with CIU channel card {0} ...",
+                                                   headControl.HeadInfo.CiuChannel.Card));
+                        // Sends the card number, for example "CHCARD:OPEN? 2\n", then reads back
+                        // an integer where 0 means success.
+                        AgVisa32.viPrintf(VisaSession, string.Format("CHCARD:OPEN? {0}\n",
+                               headControl.HeadInfo.CiuChannel.Card));
+                        int response = 0;
+                        AgVisa32.viScanf(VisaSession, "%d", out response);
+                        if (response != 0)
+                        {
+                            // The card is not recorded when this throws, so the next Open retries
+                            // the command.
+                            throw new ApplicationException(string.Format(
+                                "Error {0} opening connection with CIU channel card {1}.",
+                                response, headControl.HeadInfo.CiuChannel.Card));
+                        }
+                    }
+                    else
+                    {
+                        Logger.Debug(string.Format("Connection with CIU channel card {0} already stablished ...",
+                            headControl.HeadInfo.CiuChannel.Card));
+                    }
+
+                    // Checked and recorded under the session lock, so heads sharing a card send
+                    // the open command only once, even when they open at the same time.
+                    _channelCardList.Add(headControl.HeadInfo.CiuChannel.Card);
+                }
             }
 
             Logger.Debug(string.Format("Creating hardware control for the head instance {0} ...", headInst));
@@ -282,7 +317,10 @@
         {
             CiuProxyHeadControl headControl = GetHeadControl(headInst);
 
-            _channelCardList.Remove(headControl.HeadInfo.CiuChannel.Card);
+            lock (_sessionLock)
+            {
+                _channelCardList.Remove(headControl.HeadInfo.CiuChannel.Card);
+            }
         }
         #endregion
 
@@ -290,7 +328,11 @@
         private CiuProxyHeadControl GetHeadControl(UInt32 id)
         {
             // Matches on instance ID alone and returns the first head found.
-            CiuProxyHeadControl hCtrl = _headList.Find(h => h.ID.Equals(id));
+            CiuProxyHeadControl hCtrl;
+            lock (_sessionLock)
+            {
+                hCtrl = _headList.Find(h => h.ID.Equals(id));
+            }
             if (hCtrl == null)
             {
                 throw new InvalidOperationException(
@@ -306,8 +348,10 @@
         /// </summary>
         private void VisaOpen()
         {
-            // Serializes the resource manager check and the session open made through this proxy.
-            lock (_thisLock)
+            // The resource manager handle and its opened flag are static and shared by every
+            // proxy, so the check and the session open are serialized across all proxies, not
+            // only within this one.
+            lock (_sharedLock)
             {
                 int statusVi = 0;
                 if (!_visaDefaultRsrcMngrOpened)
@@ -384,6 +428,12 @@
         private ICIURRHChannel CiuRrhChannel { get; set; }
 
         /// <summary>
+        /// Lock shared with every head on the same session; held for each whole command and reply
+        /// exchange.
+        /// </summary>
+        private object SessionLock { get; set; }
+
+        /// <summary>
         /// Proxied head information.
         /// </summary>
         public Head HeadInfo { get; private set; }
@@ -400,11 +450,22 @@
         /// callback takes.
         /// </summary>
         public CiuProxyHeadControl(Head headInfo, UInt32 headInst, int visaSession, ICIURRHChannel ciuRrhChannel)
+            : this(headInfo, headInst, visaSession, ciuRrhChannel, new Object())
+        {
+        }
+
+        /// <summary>
+        /// As above, with the lock that every head on the same session shares. A null lock gives
+        /// this head a lock of its own.
+        /// </summary>
+        public CiuProxyHeadControl(Head headInfo, UInt32 headInst, int visaSession, ICIURRHChannel ciuRrhChannel,
+            object sessionLock)
         {
             HeadInfo = headInfo;
             ID = headInst;
             VisaSession = visaSession;
             CiuRrhChannel = ciuRrhChannel;
+            SessionLock = sessionLock ?? new Object();
         }
 
         public override string ToString()
@@ -464,6 +525,27 @@
         /// RRH hardware OMNI call-back for Modem transferring function
         /// </summary>
         public unsafe void ModemProxyTransferDelegate(
+            RHHardwareControl headHWCtrl,
+            UInt32 instNum,
+            UInt16 reg,
+            Byte* pData,
+            UInt32 dataSize,
+            Boolean isRead,
+            UInt32 timeout)
+        {
+            // The command is sent in several pieces and the reply read afterwards; holding the
+            // session lock for the whole exchange keeps another head on the same session from
+            // writing or reading in between.
+            lock (SessionLock)
+            {
+                ModemTransfer(headHWCtrl, instNum, reg, pData, dataSize, isRead, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Performs one modem transfer. Callers hold the session lock.
+        /// </summary>
+        private unsafe void ModemTransfer(
             RHHardwareControl headHWCtrl,
             UInt32 instNum,
             UInt16 reg,
@@ -598,13 +680,17 @@
 
             if (CiuRrhChannel == null)
             {
-                VisaWrite(string.Format("CHCARD:MODEM:WAIT? {0},{1},{2}\n", CiuChannel,
-                                        isRxWait ? 1 : 0, timeout));
                 byte error, status;
-                // The reply is "error,status"; the error is read up to the comma and the status
-                // follows.
-                VisaRead("%d,", out error);
-                VisaRead("%d", out status);
+                // The command and its reply form one exchange on the shared session.
+                lock (SessionLock)
+                {
+                    VisaWrite(string.Format("CHCARD:MODEM:WAIT? {0},{1},{2}\n", CiuChannel,
+                                            isRxWait ? 1 : 0, timeout));
+                    // The reply is "error,status"; the error is read up to the comma and the
+                    // status follows.
+                    VisaRead("%d,", out error);
+                    VisaRead("%d", out status);
+                }
                 // Only the error code is checked; the status value decides the result below.
                 if (error != 0)
                 {
@@ -619,7 +705,10 @@
             else
             {
                 // Returns whatever the channel object reports for the same fixed 500 timeout.
-                return CiuRrhChannel.ModemWait(isRxWait, Convert.ToInt32(timeout));
+                lock (SessionLock)
+                {
+                    return CiuRrhChannel.ModemWait(isRxWait, Convert.ToInt32(timeout));
+                }
             }
         }
 
